In the price entry dialog, every key press sends keyboard focus back to the price box. A cashier who tabs to another control therefore cannot tab further or use Enter or Space on it. Someone working without a mouse should be able to tab through the dialog and activate what they reach. Typing a price, and any key pressed after a mouse click, should still return to the price box.

The window's PreviewKeyDown handler asks only two things: is the control visible, and has a focus target been recorded. If both hold, it calls Keyboard.Focus on the recorded target, which is txtPrice, without ever looking at e.Key. Because the event tunnels, this happens before the key reaches its target. That suits digits, which should always land in the price box, but it also applies to Tab, Enter and Space, the keys that only make sense relative to where focus already is.

Suppose focus starts in txtPrice and the user presses Tab, Tab, Enter. Today the first Tab moves on to the next stop. The second Tab first returns focus to txtPrice, so it probably reaches the same stop again, and Enter is likewise preceded by a jump back to the box. With the new handler, the first Tab still starts from txtPrice and marks navigation as under way. The second Tab leaves focus alone and goes one stop further, and Enter reaches the control that was tabbed to. If the user then presses 5, the mark is cleared and focus goes back to txtPrice, exactly as now.

The simplest alternative is to exempt Tab, Enter and Space unconditionally, but that would break a likely way of using a till. If a button in the dialog takes focus when clicked, a following Enter today goes to the price box; with a blanket exemption it would press that button again. So I only spare these keys once Tab has begun the navigation, and a mouse press inside the control ends it. The first Tab after a click still starts from the price box, which keeps that case as it is today and gives tabbing a predictable starting point.

Shift needs care because it raises its own key press before the Tab in Shift+Tab. Were it treated as an ordinary key, walking backwards would always restart from txtPrice, so both Shift keys count as navigation keys. They cannot start navigation themselves. I also require keyboard focus to be within this control before leaving it alone; if it has gone elsewhere in the window, even a navigation key brings it back. Arrow keys and Escape keep returning focus to the box, since the former probably serve the caret there. The class stays registered for IEnterItemPriceControl, and nothing public changes, so that registration is unaffected.

The header comment promises that each key press restores focus, and the handler's summary says much the same, so both have to describe the exception. Tests should pin down that a second Tab and a following Enter leave focus where it is, that Shift+Tab does not jump back first, and that a digit returns to txtPrice. The most important check is the mouse case: Tab, then a click on a focusable button in the dialog, then Enter must put focus back on the price box.

@@ -1,7 +1,8 @@
 /*
  * Dialog view for price entry that puts keyboard focus on the txtPrice box when the dialog is
- * initialised. While the control is visible, each key press anywhere in its window first puts
- * keyboard focus back on that box. The window-level key handler is attached and detached through
+ * initialised. While the control is visible, a key press anywhere in its window first puts
+ * keyboard focus back on that box, except while the user is moving through the dialog with Tab.
+ * The window-level key handler is attached and detached through
  * the base class's add and remove hooks, so it lives only as long as those hooks keep it.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -27,6 +28,12 @@
         /// Only FocusOnPriceInput sets this, so it is either null or txtPrice.
         /// </summary>
         private IInputElement currentlyFocusedControl;
+
+        /// <summary>
+        /// True from a press of Tab until a key other than a navigation key or a mouse button is
+        /// pressed.
+        /// </summary>
+        private bool isTabNavigating;
 
         public EnterItemPriceControl()
         {
@@ -82,14 +89,36 @@
         /// <summary>
         /// PreviewKeyDown tunnels down from the window, so this runs before the key reaches its
         /// target. Focus is restored only while the dialog is visible and a focus target has been
-        /// recorded.
+        /// recorded. Once Tab has started navigation, navigation keys leave focus where it is.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (this.IsVisible && this.currentlyFocusedControl != null)
             {
-                Keyboard.Focus(this.currentlyFocusedControl);
+                var continuesNavigation = this.isTabNavigating && IsNavigationKey(e.Key);
+                this.isTabNavigating = continuesNavigation || e.Key == Key.Tab;
+                if (!continuesNavigation || !this.IsKeyboardFocusWithin)
+                {
+                    Keyboard.Focus(this.currentlyFocusedControl);
+                }
             }
+        }
+
+        /// <summary>
+        /// A click may focus a button, and Enter must not press that button again, so using the
+        /// mouse ends Tab navigation.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            this.isTabNavigating = false;
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            // Shift arrives as a key press of its own before the Tab of Shift+Tab.
+            return key == Key.Tab || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.Enter || key == Key.Space;
         }
     }
 }
